A mailbox collection sits on one level of a tree, but it only partly copes with mailboxes further down. Creating "Work/Reports" from the top level files the new mailbox at the top instead of under an existing Work. Removing a nested mailbox through a higher collection leaves the stale entry in the tree. A child collection accepts a full path for its direct children but not for deeper ones. All three should work at any depth, so the local tree keeps matching the server. Names that resolve today must keep their results, and the path sent on creation must not change.

The class is a List of Mailbox, and each instance holds one level of the hierarchy, while the names it accepts can span several levels. The indexer already knows this, because it falls back to a walk through the tree when no direct entry matches. Creation and removal do not: both act as if the mailbox always belongs to the collection the caller happens to hold. That mismatch is the root of all three problems, so I treat them as one piece of work.

Creation first. Add finishes its path with name and passes it to CreateCommand together with parentMailbox, whatever the name contains. CreateCommand keeps a targetCollection and adds the new mailbox to it; that is probably the collection of the parent it is given, or the top-level one when the parent is null. So the parent argument decides where the mailbox lands locally, and today it is always the collection's own parent.

Take a top-level collection that holds Work, with '/' as the delimiter, and a call to Add("Work/Reports"). Under the present lines the parent argument is null, so the mailbox ends up beside Work. Anyone listing the children of Work misses it, and anyone listing the top level sees a mailbox that does not belong there. With the new lines the part before the last delimiter, "Work", is looked up, the Work mailbox becomes the parent argument, and Reports is filed beneath it.

I keep path exactly as it is now and change only the parent. Rebuilding the path from the parent that was found would give the same text in ordinary cases, but it would make the name the server receives depend on the state of the local tree. The server should be asked for what the caller typed, and only the local bookkeeping needs to improve.

The parent lookup has to be strictly relative to the collection, so I do not route it through the indexer. The indexer also accepts full paths. Inside the collection of a mailbox called a, the name "a/b/c" given to Add means a further a below this one, yet the indexer could answer "a/b" with the direct child whose full path is a/b. Walking by relative name only avoids filing the new mailbox under the wrong parent.

If the intermediate mailbox is not in the tree, the parent falls back to parentMailbox, which is today's behaviour. I considered creating the missing levels one by one, but that would send extra commands nobody asked for. I also considered hanging the mailbox on the deepest known ancestor. That would hurt lookups: the indexer compares its direct entries by full path, so a mailbox left in the collection that created it can still be found there by the name it was created with.

A trailing delimiter needs care. IMAP clients may create "Work/" to announce that children will follow, and a naive search for the last delimiter would then treat Work as the parent of an empty name. Trimming trailing delimiters before searching means "Work/" has no parent part and stays with the current collection, while "Work/Reports/" still resolves to Work. The trimming affects only the search, never the path.

Removal has the mirror problem. DeleteCommand is given a collection and calls RemoveMailbox on it, and RemoveMailbox calls base.Remove on that one list. Suppose Reports is held by Work and is removed through the top-level collection. The base call finds nothing there and its false result is ignored. The list is sorted and the deleted mailbox stays under Work, where a later lookup can return it as if it still existed. With the new lines the list that actually holds Reports is found first, and the entry goes from there.

I prefer to solve this in RemoveMailbox rather than pick a different collection before the delete command is built. RemoveMailbox is where the local tree is updated, so any route that leads to it benefits. The search tries the collection itself first, so a direct child is handled as before. If the mailbox is found nowhere, the code falls back to this, which again removes nothing and sorts, as happens now.

There is a trap in the call itself. MailboxCollection has its own Remove that issues the delete command, and it hides the inherited one rather than overriding it. The variable for the owning list is therefore typed as List of Mailbox, so that Remove binds to the plain list operation and no second DELETE goes out. That is easy to break by tidying the type later, so it earns a comment.

The search for the owner could visit every mailbox, but the path already says which branches matter. A mailbox can only hold the target if the target's path starts with its own path plus the delimiter. Including the delimiter keeps Work from being mistaken for an ancestor of "Workshop/Plans". It also avoids touching the Mailboxes of unrelated branches, which is sensible in case reading that property does more than return a field; I would still check that. The comparison is ordinal, in line with the exact Equals used for paths elsewhere.

Lookup is the smallest gap. In the collection of Work, "Work/Reports" matches a direct child by its full path, but "Work/Reports/2024" does not match any direct entry, and the relative walk then looks for a child of Work that is itself called Work. Normally there is none and the result is null. The new lines strip the "Work/" prefix once the relative walk has failed and walk again with "Reports/2024", which finds the mailbox if it is in the tree.

The order of these attempts matters. Direct matches come first, then the relative walk, then the full path, so a name that resolves today resolves to the same mailbox. Only names that now give null can give something else. At the top level, relative and full paths are the same thing, so the extra step applies only when parentMailbox is set. The signature of FindByPath stays as it is, and a small helper spares callers the ref argument.

Callers will notice one difference on creation: a nested mailbox no longer turns up when enumerating the collection that created it, if its parent is known. Tests should pin that down, along with the fallback for an unknown parent, the trailing delimiter, and the unchanged path in the create command. For removal they should check that a nested mailbox leaves its real owner, that exactly one DELETE is sent, and that a sibling with a similar prefix is untouched. For lookup, a deep full path from a child collection and the precedence of the relative match are the cases worth holding.

@@ -4,7 +4,8 @@
 namespace Briderix.Mail
 {
 	/// <summary>
-	/// Collection of mailboxes.
+	/// Collection of mailboxes. A collection holds one level of the mailbox tree, but mailboxes at
+	/// any depth below it can be looked up, created and removed through it.
 	/// </summary>
 	public class MailboxCollection: List<Mailbox>
 	{
@@ -25,7 +26,10 @@
 		/// <summary>
 		/// Creates a new mailbox with the specified name.
 		/// </summary>
-		/// <param name="name">Name of the mailbox to create.</param>
+		/// <param name="name">Name of the mailbox to create, relative to this collection. It may
+		/// span several levels, separated by the server's hierarchy delimiter.</param>
+		/// <remarks>The new mailbox is placed in the collection of its direct parent. If that parent
+		/// is not in the tree, the mailbox is placed in this collection.</remarks>
 		public Mailbox Add(string name)
 		{
 			string path = "";
@@ -37,12 +41,20 @@
 
 			path += name;
 
-			return (Mailbox) new CreateCommand(path, parentMailbox, imapClient).Execute();
+			// The owner only decides which collection receives the mailbox. The path sent to the
+			// server does not depend on it.
+			Mailbox owner = FindParentOf(name) ?? parentMailbox;
+
+			return (Mailbox) new CreateCommand(path, owner, imapClient).Execute();
 		}
 
 		/// <summary>
 		/// Gets a mailbox based on its name.
 		/// </summary>
+		/// <param name="name">Path of the mailbox, either relative to this collection or in full.
+		/// The mailbox may sit at any depth below this collection.</param>
+		/// <remarks>If a name can be read both ways below the first level, the relative reading is
+		/// preferred. The result is null if there is no such mailbox.</remarks>
 		public Mailbox this[string name]
 		{
 			get	
@@ -51,7 +63,8 @@
 				{
 					// A name can match as a full path or, for a child collection, as a path
 					// relative to the parent. If neither matches, the tree is walked one segment
-					// at a time.
+					// at a time, with the name read as a relative path first and as a full path
+					// second.
 					if(mailbox.mailboxPath.Equals(name))
 						return mailbox;
 
@@ -64,8 +77,19 @@
 					}
 				}
 
-				List<Mailbox> mailboxes = this;
-				return FindByPath(name, ref mailboxes);
+				Mailbox match = FindRelative(name);
+
+				if(match == null && parentMailbox != null)
+				{
+					// The walk starts below the parent, so the parent's own path has to be taken
+					// off a full path first.
+					string prefix = parentMailbox.mailboxPath + imapClient.Delimiter;
+
+					if(name.StartsWith(prefix, StringComparison.Ordinal))
+						match = FindRelative(name.Substring(prefix.Length));
+				}
+
+				return match;
 			}
 		}
 
@@ -89,6 +113,27 @@
 			return mailboxes.Find(m => m.Name.Equals(path));
 		}
 
+		// Walks the tree from this collection, with the path read as relative to it.
+		private Mailbox FindRelative(string path)
+		{
+			List<Mailbox> mailboxes = this;
+			return FindByPath(path, ref mailboxes);
+		}
+
+		// Finds the direct parent of a mailbox that is about to be created. Returns null if the name
+		// has a single level or if the parent is not in the tree.
+		private Mailbox FindParentOf(string name)
+		{
+			// A trailing delimiter only announces that children will follow; it is not a level of
+			// its own.
+			int end = name.TrimEnd(imapClient.Delimiter).LastIndexOf(imapClient.Delimiter);
+
+			if(end < 0)
+				return null;
+
+			return FindRelative(name.Substring(0, end));
+		}
+
 		/// <summary>
 		/// Refreshes the mailbox tree.
 		/// </summary>
@@ -109,7 +154,8 @@
 		/// <summary>
 		/// Removes a mailbox.
 		/// </summary>
-		/// <param name="value">Mailbox to remove.</param>
+		/// <param name="value">Mailbox to remove. It may sit at any depth below this
+		/// collection.</param>
 		/// <remarks>Any nested mailboxes will not be removed. The server may or may not allow for
 		/// mailboxes to be removed without removing child mailboxes, if this happens, you will
 		/// get a runtime error from the server.</remarks>
@@ -121,10 +167,37 @@
 
 		internal void RemoveMailbox(Mailbox value)
 		{
-			// The collection is kept sorted after a removal, using the path order from
-			// Mailbox.CompareTo.
-			base.Remove(value);
-			this.Sort();
+			// The mailbox may be held by a collection further down. The list that holds it is kept
+			// sorted after the removal, using the path order from Mailbox.CompareTo.
+			List<Mailbox> owner = FindOwner(value, this) ?? this;
+
+			// Called through List<Mailbox>, so only the list changes and no DELETE is sent.
+			owner.Remove(value);
+			owner.Sort();
+		}
+
+		// Finds the list that holds a mailbox, starting with the given list and going down. Returns
+		// null if the mailbox is not there.
+		private List<Mailbox> FindOwner(Mailbox value, List<Mailbox> mailboxes)
+		{
+			if(mailboxes.Contains(value))
+				return mailboxes;
+
+			foreach(Mailbox mailbox in mailboxes)
+			{
+				// Only an ancestor can hold the mailbox, so all other branches are skipped.
+				string prefix = mailbox.mailboxPath + imapClient.Delimiter;
+
+				if(!value.mailboxPath.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+
+				List<Mailbox> owner = FindOwner(value, mailbox.Mailboxes);
+
+				if(owner != null)
+					return owner;
+			}
+
+			return null;
 		}
 
 		/// <summary>
